A typo or unknown word in MIXER_SETTINGS makes the Mixer level fail with a bare NullReferenceException. A non-tick field name fails with an opaque reflection error. The failure should name the offending setting and list the ticks OMS_Mixer accepts, so the mistake is obvious.

The Mixer level reads MIXER_SETTINGS, splits it on spaces and commas, and for each word calls typeof(OMS_Mixer).GetField(setting).SetValue(mixer, true). That works only when the word exactly matches a public bool field. With "recordOnStart loopPlaybak", GetField returns null for the misspelt word and the chained SetValue throws a NullReferenceException. The error does not say which word failed or that it came from the environment. With "playbackCamera", the field exists but is a GameObject, so SetValue(mixer, true) throws a reflection ArgumentException about converting a Boolean. Both cases leave someone opening the level with no hint of what to fix.

I want the failure to explain itself rather than be swallowed. Skipping unknown words with a warning would silently run the level with fewer ticks than intended, and that is worse for a replay-driven player. So the loop looks the field up once. If it is missing or not a bool, the loop throws an ArgumentException. The message quotes the bad word, says it came from MIXER_SETTINGS, and lists every public bool field of OMS_Mixer as the valid ticks. It builds the list from typeof(OMS_Mixer).GetFields(), whose default binding matches that of GetField(setting), so the listed names are exactly the accepted ones. Using FieldInfo by name needs System.Reflection imported.

Valid settings behave as before. The same field is found and set to true, in the same order. An empty or unset variable still yields no words and no reflection at all. The list is only computed on the error path, so building the level costs nothing extra normally. A static public bool field was accepted before and is still accepted. A test should pin three cases: "recordOnStart loopPlayback" still sets both ticks; "loopPlaybak" throws an ArgumentException whose message contains "loopPlaybak" and "loopPlayback"; and "playbackCamera" throws the same kind of exception and leaves the camera field unchanged.

For "autoSave,bogus", today autoSave is set and then a NullReferenceException escapes with no mention of bogus. With the new check, autoSave is still set first. Then an ArgumentException reads: MIXER_SETTINGS names "bogus", which is not a tick on OMS_Mixer; the ticks are: followed by the space-separated bool field names.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +27,19 @@
 
 		// The inspector's ticks on OMS_Mixer, named in MIXER_SETTINGS (e.g. "recordOnStart loopPlayback autoSave").
 		foreach (string setting in (Environment.GetEnvironmentVariable("MIXER_SETTINGS") ?? string.Empty).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-			typeof(OMS_Mixer).GetField(setting).SetValue(mixer, true);
+		{
+			FieldInfo field = typeof(OMS_Mixer).GetField(setting);
+			if (field == null || field.FieldType != typeof(bool))
+			{
+				// Name the bad word and every tick OMS_Mixer has, so a typo in MIXER_SETTINGS is obvious.
+				string ticks = string.Empty;
+				foreach (FieldInfo candidate in typeof(OMS_Mixer).GetFields())
+					if (candidate.FieldType == typeof(bool))
+						ticks += (ticks.Length == 0 ? string.Empty : " ") + candidate.Name;
+				throw new ArgumentException("MIXER_SETTINGS names \"" + setting + "\", which is not a tick on OMS_Mixer; the ticks are: " + ticks);
+			}
+			field.SetValue(mixer, true);
+		}
 
 		GameObject camera = new GameObject("MainCamera");
 		camera.tag = "MainCamera";
